The vertical layout of the image and link alert is hard to read and easy to break. Offsets are bare numbers, one running variable stands for the bottom of each part in turn, and the space reserved for the banner is a literal that silently repeats the banner's height. Changing the banner size would leave the message in the wrong place. The banner colour is also an unreadable decimal. We want the layout to state what each distance means and to follow the declared banner height, with every part appearing exactly where it does today.

AlignAssets positions everything from one local, nextAssetY. It starts as the bottom of the first line, becomes the bottom of the banner if there is one, then the bottom of the message, then of the second line, and finally of the link button. The name never changes while the meaning does, so to know what `nextAssetY + 40` refers to I have to trace every assignment above it and remember which optional branch has run.

The offsets have the same problem. 25, 205, 40, 40, 30 and 20 are vertical distances, and 141 and 137 are horizontal positions, but nothing tells them apart beyond the property on the left. The worst is 205. It is the 25 gap above the banner plus the 180 in BANNER_HEIGHT, yet the code does not say so. The constant sizes the Banner when it is constructed, while the layout relies on a private copy of the same figure buried in a sum.

That is a real trap and not only a matter of taste. Suppose the first line ends at 100. The banner goes to y 125 and nextAssetY becomes 305, so the message lands at 345. If someone raises BANNER_HEIGHT to 240, the banner would reach 365, but the message would still sit at 345 and overlap it by 20. With the reserved space derived from the constant, the banner's bottom works out as 365 and the message moves to 405.

So I want each intermediate bottom edge to have its own name, assigned once: titleLineBottom, bannerBottom, messageBottom and lineBottom. Each distance becomes a constant named after the part it sits above. MESSAGE_MARGIN and LINE_2_MARGIN are both 40 today, but I keep them separate because they describe different gaps, and a shared constant would suggest they must move together.

The two optional parts each need a few statements of their own, so I give them small private methods, PlaceBanner and PlaceLinkButton. Each takes the bottom of the part above and returns the bottom of the part it has placed. They sit beside the method that creates the banner and the one that creates the link button, which keeps creation and placement of an optional part together. The message and the second line are always present and need two statements each, so separate methods for them would only add indirection.

One alternative is to keep the running variable and just name the numbers. That would fix the 205, but a reader would still have to work out which edge nextAssetY holds at each point. The opposite extreme is a generic stacking helper that takes a list of parts and margins. The parts are not uniform enough for that: the message measures itself by TextHeight rather than height, the banner uses a declared size, and the link button has an inner button to move as well. A generic version would need exceptions for nearly every item.

For the banner's bottom I could also read mBanner_mc.height, as is done for the link button. I avoid that on purpose. The present code reserves a fixed amount, and the measured height of a banner may well depend on its loading indicator or on the material it currently shows; that would have to be checked in Banner itself. Using BANNER_HEIGHT keeps the result fixed, and a short comment beside the return explains the choice.

Arithmetic deserves a little care, since the positions must not move. I write the banner result as top plus the parenthesised sum of BANNER_MARGIN and BANNER_HEIGHT, so the constants fold to 205 first and the addition is the same one performed today. Going through mBanner_mc.y would add 25 and then 180, which could in principle round differently for a fractional input. The other margins turn integer literals such as 40 into float constants of equal value. The helpers take and return float, which is probably the type of y and height already, given the float literals assigned there; the compiler will settle that.

The branch at the end also gets clearer. Today the link button case places the footer and returns early, leaving AlignFooter as a trailing call that looks unconditional until the return is noticed. These are two alternatives, so I write them as if and else. The call to SetY on the inner button stays directly after the outer y is set, together with the comment saying it must follow.

Taking the same start of 100 with a banner, a text height of 60, a second line 4 high and a link button 80 high, the present code gives message 345, second line 445, link button 479 and footer 579. The named version gives the same four values. Without a banner and without a link, the message is at 140 and the second line at 240 in both, and the footer is left to AlignFooter. The two remaining combinations simply mix these branches.

The colour passed to ColorUtils.HexToColor is 4011567, which is 0x3D362F. The method's name already says it expects a hex colour, so the decimal form only hides the channels. I name it BANNER_COLOR and write it in hexadecimal. Keeping the constant an int matches the type of the literal, so the same call is resolved. The header comment describes AlignAssets as doing the stacking, so it should also mention the two methods that now handle the optional parts.

Nothing changes for callers. The alert factory builds this alert directly and passes a null title, and the battle end state goes through a bridge method; the constructor they ultimately depend on keeps its signature. A test, if the display classes can be built outside the engine, should pin the y positions for all four combinations of banner and link button, plus the x values 141 and 137. It should also check that the message starts 40 below the declared bottom of the banner, because that is the relation the bare 205 fails to express.

@@ -1,8 +1,9 @@
 /*
  * Shows an alert with a title, a message, an optional banner image loaded through ImageStore, an
  * optional link button and a close button. The constructor builds these parts and then calls
- * Layout, whose AlignAssets stacks them from top to bottom. While a banner exists, the alert
- * listens to ImageStore's event to swap in the downloaded material.
+ * Layout, whose AlignAssets stacks them from top to bottom, leaving the optional parts to
+ * PlaceBanner and PlaceLinkButton. While a banner exists, the alert listens to ImageStore's event
+ * to swap in the downloaded material.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,16 @@
   {
     /// <summary>バナーのサイズ</summary>
     private const float BANNER_WIDTH = 630, BANNER_HEIGHT = 180;
+    /// <summary>バナーの色 (RGB)</summary>
+    private const int BANNER_COLOR = 0x3D362F;
+    /// <summary>バナーとリンクボタンのX座標</summary>
+    private const float BANNER_X = 141, LINK_BUTTON_X = 137;
+    /// <summary>各パーツと、その直上のパーツとの間隔</summary>
+    private const float BANNER_MARGIN = 25;
+    private const float MESSAGE_MARGIN = 40;
+    private const float LINE_2_MARGIN = 40;
+    private const float LINK_BUTTON_MARGIN = 30;
+    private const float FOOTER_MARGIN = 20;
 
     private AlertButton mLinkButton;
     private Banner mBanner_mc;
@@ -55,32 +66,26 @@
     {
       AlignTitleLine();
       // タイトルラインの直下にバナーを配置
-      var nextAssetY = mHLine_1_mc.y + mHLine_1_mc.height;
-      if (mBanner_mc != null) 
-      {
-        mBanner_mc.x = 141f;
-        mBanner_mc.y = nextAssetY + 25f;
-        nextAssetY = nextAssetY + 205;
-      }
+      var titleLineBottom = mHLine_1_mc.y + mHLine_1_mc.height;
+      var bannerBottom = mBanner_mc != null ? PlaceBanner(titleLineBottom) : titleLineBottom;
+
       // メッセージテキストを配置
-      mMessage_mc.y = nextAssetY + 40;
-      nextAssetY = mMessage_mc.y + mMessage_mc.TextHeight;
+      mMessage_mc.y = bannerBottom + MESSAGE_MARGIN;
+      var messageBottom = mMessage_mc.y + mMessage_mc.TextHeight;
 
-      mHLine_2_mc.y = nextAssetY + 40;
-      nextAssetY = mHLine_2_mc.y + mHLine_2_mc.height;
+      mHLine_2_mc.y = messageBottom + LINE_2_MARGIN;
+      var lineBottom = mHLine_2_mc.y + mHLine_2_mc.height;
+
+      // With a link button the footer goes FOOTER_MARGIN below it; without one, AlignFooter places
+      // the footer from the second line.
       if (mLinkButton != null)
       {
-        mLinkButton.x = 137f;
-        mLinkButton.y = nextAssetY + 30;
-        // The inner button's position is set separately and must follow mLinkButton.y.
-        mLinkButton.Button.SetY(mLinkButton.y);
-        nextAssetY = mLinkButton.y + mLinkButton.height;
-        // With a link button the footer goes 20 below it; without one, AlignFooter places the
-        // footer from the second line.
-        mFooter_mc.y = nextAssetY + 20;
-        return;
+        mFooter_mc.y = PlaceLinkButton(lineBottom) + FOOTER_MARGIN;
       }
-      AlignFooter(mHLine_2_mc);
+      else
+      {
+        AlignFooter(mHLine_2_mc);
+      }
     }
 
     private void InitBody(string title, string message, string imageUrl, string linkUrl, string linkName, string closeButtonLabel)
@@ -106,7 +111,7 @@
         // Subscribing before the image is requested means a finished download for this URL is
         // still handled.
         ImageStore.Instance.ImageStoreEvent += OnImageStore;
-        mBanner_mc = new Banner(url, BANNER_WIDTH, BANNER_HEIGHT, ColorUtils.HexToColor(4011567), 0);
+        mBanner_mc = new Banner(url, BANNER_WIDTH, BANNER_HEIGHT, ColorUtils.HexToColor(BANNER_COLOR), 0);
         mBody_mc.addChild(mBanner_mc);
 
         // 一時的にローディングアニメを表示させる
@@ -118,6 +123,16 @@
         mBanner_mc.SetMaterial(banner_mat);
     }
 
+    // Places the banner below the given bottom edge and returns the banner's own bottom edge.
+    private float PlaceBanner(float top)
+    {
+      mBanner_mc.x = BANNER_X;
+      mBanner_mc.y = top + BANNER_MARGIN;
+      // The declared height is used rather than a measured one, so the space reserved for the
+      // banner does not depend on what it currently shows.
+      return top + (BANNER_MARGIN + BANNER_HEIGHT);
+    }
+
     private void AddLinkButton(string link, string text)
     {
       // The link button reports POSITIVE_INDEX to the selection callback.
@@ -126,6 +141,16 @@
         Select(index);
       }, AlertButtonStyle.DARK_BROWN_1);
       mBody_mc.addChild(mLinkButton);
+    }
+
+    // Places the link button below the given bottom edge and returns the button's own bottom edge.
+    private float PlaceLinkButton(float top)
+    {
+      mLinkButton.x = LINK_BUTTON_X;
+      mLinkButton.y = top + LINK_BUTTON_MARGIN;
+      // The inner button's position is set separately and must follow mLinkButton.y.
+      mLinkButton.Button.SetY(mLinkButton.y);
+      return mLinkButton.y + mLinkButton.height;
     }
 
     private void OnImageStore(System.Object sender, ImageStoreEventArgs args)
